The media creation runner states some of its rules twice. The numeric codes reported for progress are kept in a list apart from the statuses they stand for, and three of the entries differ only in that number. Cancelling also repeats the same "log a warning and carry on" handling for stopping the step and for cleaning up. Each rule should live in one place, so that a later change cannot update one copy and miss the other. Reported codes, percentages, details, log messages, the ten-minute cleanup limit and the outcome of a cancellation must all stay as they are.

The status in this class has two descriptions. The enum lists six names with no values, so the language numbers them from 0 to 5. GetProgress then writes a second numbering by hand, from 1 for Pending to 6 for Canceled. The order is the same in both, and every code is one more than the enum's implicit value, but nothing in the code says that the two are related. Someone who inserts a status has to know to visit both places.

The second repetition sits in the cancellation path. Cancel wraps the call to Stop in a try whose catch logs e.ToString() as a warning and moves on. CleanUp wraps its own work in a try with exactly the same catch. The policy is deliberate, since a failure to stop must not prevent cleanup and a failed cleanup must not prevent the final Canceled status. It is one policy, though, and it deserves one home.

For the codes, I give the enum members the values that GetProgress reports and let GetProgress cast. The alternative is to leave the enum alone and report the implicit value plus one. That is shorter, but it hides the contract in arithmetic and makes the declaration order significant without saying so. Explicit values put the contract where a maintainer looks when adding a status, and a short comment there says that the numbers are reported and must not change.

Starting the enum at 1 has a trap. The status field has no initializer today, so it begins at the zero value, which is Pending only because Pending comes first. Once Pending is 1, a field left at zero would match no member at all. A fresh runner would then report code 0, and any comparison with Status.Pending would fail. So the field has to be set to Status.Pending explicitly, and that has to happen together with the renumbering. It also makes the starting state readable at the declaration.

In GetProgress the arms for Error, Canceling and Canceled each build an object with nothing but a code. With the code coming from the status itself, those three become identical, so one default arm can serve them. Pending, Running and Success keep arms of their own because they also set a percentage, and Running adds a detail text. I leave Percentage and Detail unassigned in the shared arm, just as they are unassigned now, rather than writing zeros or nulls. That way whatever the model does with unset members stays the same.

The field can change on another thread while GetProgress runs. The present switch reads status once and then uses literal codes, so the number always agrees with the arm. If I cast the field again inside an arm, a cancellation landing in between could pair a running percentage with the code for Canceling. I therefore copy the status into a local first and take both the arm and the code from that copy. The reads of currentStep remain as they are, two separate reads inside the Running arm.

Take a runner that is Running with a current step whose Progress is 0.5. Today the Running arm gives Status 2 and Percentage 50, with the step's DisplayMessage as Detail. Afterwards the local holds Running, its value is 2, the same arm is chosen, and the same calculation gives 50 with the same message. For a runner in Canceling, today's arm gives Status 5 and sets nothing else. Afterwards the default arm casts Canceling to 5 and also sets nothing else.

The default arm that throws AssertionFailedException goes away. It can only be reached by a value outside the six names, and the private enum field is never given one as long as the initializer is in place. Keeping the throw would mean keeping three identical arms just to protect it. The loss is that a seventh status added later would report its bare code instead of failing loudly, which seems a sensible default when the codes live on the enum. The import behind that exception is probably idle afterwards. I leave it, because it does no harm and what else relies on it still has to be checked.

The cast does assume that the Status member of MediaCreationStatus accepts an int. Percentage is already filled from an int expression in the same initializer and the codes are plain integer literals, so that is very probably the case, and the compiler settles it at once if not.

For the cancellation path, I add one small private method that takes an Action, runs it, and logs any exception as a warning. Cancel passes it the Stop call and then the cleanup. CleanUp can then be written as plain code that throws when it fails, and it no longer carries its own catch. I considered wrapping both calls in a single try within Cancel, but that would be wrong, because an exception from Stop would skip the cleanup. The two attempts have to be guarded separately, and two calls to the same helper say that clearly.

The ordering in Cancel matters and I keep it. Canceling is assigned before Stop is called, because the existing comment explains that Run relies on it to treat the resulting exception as a cancellation. The assignment moves out of the guarded part, which is safe since setting a field cannot fail. The lambda reads currentStep when it is invoked, immediately afterwards, so it sees the step at practically the same moment as before, and a null step is still skipped by the conditional call.

Consider Stop throwing a TimeoutException. Today it is caught and logged as a warning, the message that the task is canceled is logged, CleanUp runs, and the status becomes Canceled with true returned. With the helper, the exception is caught one level lower, the same warning is logged, and the rest follows in the same order. Only the stack trace inside the warning text can differ, since it names the helper and the lambda among its frames.

Cleanup keeps its own task and its ten-minute cap. If the wait runs out, CleanUp throws the TimeoutException with the text "clean up", and the helper logs it just as the local catch does today. If the InitStep fails inside the task, Wait throws, and that also ends as a warning. Because the opening log line stays inside CleanUp, it now sits under the guard as well. That only matters if the logger itself throws, and I see no reason to arrange the code around it.

The tests worth having pin the reported contract. A new runner must report Status 1 and Percentage 0, which catches a forgotten initializer. The six codes should be checked against literal numbers, not against the enum, so that a renumbering fails the test. For cancellation, the important case is a step whose Stop throws, where cleanup must still be attempted and the final code must be 6. The steps are concrete classes, so that case probably needs some arrangement in the test project, while the fresh-runner check needs little more than a request and a working logger.

@@ -17,14 +17,18 @@
 {
     internal class MediaCreationTaskRunner
     {
+        /// <summary>
+        /// The values are the codes that GetProgress reports, so existing ones must not be
+        /// renumbered.
+        /// </summary>
         private enum Status
         {
-            Pending,
-            Running,
-            Success,
-            Error,
-            Canceling,
-            Canceled,
+            Pending   = 1,
+            Running   = 2,
+            Success   = 3,
+            Error     = 4,
+            Canceling = 5,
+            Canceled  = 6,
         }
 
         private CreateMediaRequest request;
@@ -33,7 +37,8 @@
         /// Written by Run and read by Cancel and GetProgress from other threads.
         /// </summary>
         private MediaCreationStep? currentStep;
-        private Status status;
+        // Set explicitly, because no status has the default value 0.
+        private Status status = Status.Pending;
 
         public MediaCreationTaskRunner(CreateMediaRequest request)
         {
@@ -100,22 +105,15 @@
                 return false;
             }
             logger.LogInformation("Stop '" + currentStep?.Name + "'.");
-            try
-            {
-                // Canceling is set before Stop so that Run treats the resulting exception as a
-                // cancellation.
-                status = Status.Canceling;
-                currentStep?.Stop();
-            }
-            catch (Exception e)
-            {
-                logger.LogWarning(e.ToString());
-            }
+            // Canceling is set before Stop so that Run treats the resulting exception as a
+            // cancellation.
+            status = Status.Canceling;
+            RunBestEffort(() => currentStep?.Stop());
             logger.LogInformation("Media creation task canceled.");
 
-            // Cleanup runs even if Stop threw, for example a TimeoutException from a task-based
-            // step.
-            CleanUp();
+            // Guarded separately, so cleanup runs even if Stop threw, for example a
+            // TimeoutException from a task-based step.
+            RunBestEffort(CleanUp);
             status = Status.Canceled;
             return true;
         }
@@ -126,19 +124,21 @@
         /// </summary>
         public MediaCreationStatus GetProgress()
         {
-            return status switch
+            // Read once, because another thread may change the status between choosing the arm
+            // and reporting the code.
+            Status current = status;
+            int code = (int) current;
+            return current switch
             {
-                Status.Pending   => new MediaCreationStatus { Status = 1, Percentage = 0 },
+                Status.Pending   => new MediaCreationStatus { Status = code, Percentage = 0 },
                 Status.Running   => new MediaCreationStatus {
-                    Status      = 2,
+                    Status      = code,
                     Percentage  = (int) ((currentStep?.Progress ?? 0) * 100),
                     Detail      = currentStep?.DisplayMessage,
                 },
-                Status.Success   => new MediaCreationStatus { Status = 3, Percentage = 100 },
-                Status.Error     => new MediaCreationStatus { Status = 4 },
-                Status.Canceling => new MediaCreationStatus { Status = 5 },
-                Status.Canceled  => new MediaCreationStatus { Status = 6 },
-                _                => throw new AssertionFailedException(status),
+                Status.Success   => new MediaCreationStatus { Status = code, Percentage = 100 },
+                // Error, Canceling and Canceled report nothing but their code.
+                _                => new MediaCreationStatus { Status = code },
             };
         }
 
@@ -162,18 +162,30 @@
             };
         }
 
+        /// <summary>
+        /// Throws if the cleanup fails or times out; Cancel calls it through RunBestEffort.
+        /// </summary>
         private void CleanUp()
         {
             logger.LogInformation("Cleaning up after cancellation...");
+            // A new InitStep on its own task unmounts the image and removes the working
+            // directory. The wait is capped at 10 minutes.
+            var task = Task.Run(() => new InitStep(new MediaCreationContext(request)).Run());
+            if (!task.Wait(TimeSpan.FromMinutes(10)))
+            {
+                throw new TimeoutException("clean up");
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of a cancellation. A failure is only logged as a warning, so that the
+        /// remaining parts still run.
+        /// </summary>
+        private void RunBestEffort(Action action)
+        {
             try
             {
-                // A new InitStep on its own task unmounts the image and removes the working
-                // directory. The wait is capped at 10 minutes, and any failure is only logged.
-                var task = Task.Run(() => new InitStep(new MediaCreationContext(request)).Run());
-                if (!task.Wait(TimeSpan.FromMinutes(10)))
-                {
-                    throw new TimeoutException("clean up");
-                }
+                action();
             }
             catch (Exception e)
             {
